An environment type can only have one intro page. The manager takes the first entry in `environmentIntroList` that matches the wave's environment and ignores the rest. Designers who want to explain an environment in two or three short steps, some followed by their own tutorial, cannot do it; the extra entries sit in the list and never show.

Every entry for a type should be shown as a page, in list order. A page's tutorial should run before the next page. The environment should only count as introduced once the last page is confirmed. Today's single-entry behaviour must stay exactly as it is.

Today the private `ShowEnvironmentIntro(EnvironmentType type)` scans `environmentIntroList` and stops at the first entry whose `type` matches. It shows that entry's description in a dialog through `DialogController.ShowDialog`. In the dialog callback it sets `IsNotExistOrAlreadyIntroduced = true`, which writes 1 under the type's key. It then either hands `OnFinished` to `TutorialManager.TutByType` or calls `OnFinished` directly. The comment above the loop says outright that only the first entry for the type is taken. So the data model already allows several `EnvironmentIntro` entries with the same type, but the behaviour throws away all but one. That is the gap.

The list is plain serialized data, and theme setup code builds it with object initialisers, so adding a second entry of the same type is the obvious thing for someone to try. Nothing in the code warns them that the entry is dead. Turning same-type entries into an ordered sequence of pages uses the existing data shape as it stands. It needs no new fields on `EnvironmentIntro` and no changes to how themes fill the list.

I considered the other shape the code suggests: one entry carrying a list of descriptions. That would change the serialized layout of `EnvironmentIntro`, and existing prefab data and the setup code that sets `description` as a single string rely on that layout. Keeping one entry per page and grouping by `type` avoids touching stored data entirely.

The core of the change is a small recursion over pages. A helper collects every matching entry into a `List<EnvironmentIntro>`, preserving list order. `ShowEnvironmentIntro(type)` then calls it. If the list is empty, it ends through `OnFinished` as it does today. Otherwise it starts at page 0. A page-showing method opens the dialog for `pages[index]`. In the callback it decides whether this is the last page.

For an earlier page, the callback runs the page's tutorial, if `tut` is not `TUT_TYPE.NONE`. It passes a continuation that shows page `index + 1`. Without a tutorial it moves to the next page directly. Since `OnFinished` is a `System.Action` and is passed to `TutByType` as is, the parameter is probably `System.Action`, so a lambda fits there. For the last page, the callback does exactly what the current callback does: it stores the flag and then calls `TutByType(intro.tut, OnFinished)` or invokes `OnFinished`.

When to store the visit flag is the main design decision. One option is to store it when the first page is confirmed. But then a player who leaves during a middle tutorial would never see the remaining pages, because callers check `IsNotExistOrAlreadyIntroduced` and would skip the intro next time. Storing it when the last page is confirmed means an interrupted sequence replays from the first page. That is the safer failure, and for a single entry it is the same moment as today.

The last-page branch passes `OnFinished` itself to `TutByType`, not a wrapper lambda. That keeps the single-entry path identical to what it is now, including the value of `OnFinished` captured at that point and whatever `TutByType` does with a null callback. Only the intermediate pages get a wrapper, because they must continue the sequence rather than end it.

The null-checked `OnFinished` invocation appears in three places in the new code: the no-WaveRoot/Normal branch of the public `ShowEnvironmentIntro()`, the no-pages branch, and the last-page branch without a tutorial. I pull it into one private `FinishIntro` method so every exit path ends the same way. The public overload's behaviour does not change; it still invokes `OnFinished` only when it is non-null and returns.

Here is an example with values. Suppose the list holds two Snow entries: A with `tut = NONE`, then B with `tut = X`. Under the present lines, `ShowEnvironmentIntro` shows only A. Its callback sets `ENVI_VISIT_COUNT` + `Snow` to 1 and calls `OnFinished`. B is never seen, and its tutorial X never runs. Under the new lines, A is shown; its callback sees it is not the last page and has no tutorial, so it shows B. B's callback sets the flag to 1 and calls `TutByType(X, OnFinished)`. `OnFinished` runs when the tutorial reports back.

A second example shows that nothing changes for the common case: a single Darkest entry with tutorial T. Today that shows the dialog, writes 1 under `ENVI_VISIT_COUNT` + `Darkest`, and calls `TutByType(T, OnFinished)`. With the new code, the page list has one element, page 0 is the last page, and the callback does the same three things in the same order. The check in `Start` that hides the vision item still reads `IsEnviromentIntroduced(EnvironmentType.Darkest)`, so it behaves as before.

Edge cases need attention. A type with no entries still goes straight to `OnFinished` without writing the flag, as now. If an intermediate page's tutorial never calls its callback, the sequence stalls there. The current code already depends on `TutByType` calling back to reach `OnFinished`, so this is not a new assumption. The flag setter resolves the WaveRoot again when it runs. Since the private overload is only reached with the current wave's type, the key written stays the same one that is written today.

Beyond the method bodies, several comments have to change so they do not become false. The file header says the manager "shows it in a dialog". It should describe pages, per-page tutorials and the last-page flag. The comment on the loop that says it takes the first entry goes away with the loop. The comment inside the callback about when the flag is stored must say "last page". I also add a short summary on `EnvironmentIntro` explaining that entries sharing a type form an ordered sequence, since that is where designers will look.

Nothing else moves. `OnFinished`, `HasEnvironment`, `IsNotExistOrAlreadyIntroduced`, `IsEnviromentIntroduced` and the public `ShowEnvironmentIntro()` keep their names and signatures. The player-prefs key format is untouched. Theme setup code that adds one Snow entry compiles and behaves as before.

A test should pin down three things. First, with one entry the dialog count is one, the flag is written, and `OnFinished` or the tutorial fires exactly as before. Second, with two entries for the same type both dialogs appear in list order, the flag is still 0 after the first dialog closes and 1 after the second, and an entry of another type in between is skipped. Third, an intermediate page's tutorial runs before the next dialog opens, and `OnFinished` fires exactly once at the very end.

@@ -1,8 +1,10 @@
 /*
  * Introduces the special environment of the current wave once per environment type. It finds the
- * scene's WaveRoot, looks up the description for that type and shows it in a dialog. It then
- * stores a visit flag in player prefs and either runs the linked tutorial or calls OnFinished. A
- * missing WaveRoot or a Normal environment goes straight to OnFinished. Start also hides the
+ * scene's WaveRoot and collects every entry of environmentIntroList for that type, in list order.
+ * Each entry is shown as a dialog page, and an entry's tutorial runs right after its page, before
+ * the next page appears. When the last page is confirmed it stores a visit flag in player prefs
+ * and either runs the last page's tutorial or calls OnFinished. A missing WaveRoot, a Normal
+ * environment or a type without entries goes straight to OnFinished. Start also hides the
  * vision item while Darkest has not yet been introduced.
  */
 using System.Collections;
@@ -10,6 +12,10 @@
 using UnityEngine;
 
 
+/// <summary>
+/// One page of an environment intro. Several entries may share a type; they are shown one after
+/// another in the order they have in the list.
+/// </summary>
 [System.Serializable]
 public class EnvironmentIntro {
     [TextArea(3, 10)]
@@ -71,50 +77,76 @@
         var waveRoot = FindObjectOfType<WaveRoot>();
         if (waveRoot == null || waveRoot.environmentType == EnvironmentType.Normal)
         {
-            if (OnFinished != null)
-            {
-                OnFinished();
-            }
+            FinishIntro();
             return;
         }
         ShowEnvironmentIntro(waveRoot.environmentType);
     }
 
     private void ShowEnvironmentIntro(EnvironmentType type) {
-        EnvironmentIntro intro = null;
-        // Takes the first entry for the type. A type with no entry ends the intro at once through
-        // OnFinished.
+        // Every entry for the type is a page of the intro, kept in list order. A type with no
+        // entry ends the intro at once through OnFinished.
+        List<EnvironmentIntro> pages = GetIntroPages(type);
+        if( pages.Count == 0 )
+        {
+            FinishIntro();
+            return;
+        }
+        ShowIntroPage(pages, 0);
+    }
+
+    private List<EnvironmentIntro> GetIntroPages(EnvironmentType type) {
+        var pages = new List<EnvironmentIntro>();
         foreach (var item in environmentIntroList)
         {
             if( item.type != type )
             {
                 continue;
             }
-            intro = item;
-            break;
+            pages.Add(item);
         }
-        if( intro == null )
-        {
-            if (OnFinished != null)
-            {
-                OnFinished();
-            }
-            return;
-        }
+        return pages;
+    }
+
+    private void ShowIntroPage(List<EnvironmentIntro> pages, int index) {
+        EnvironmentIntro intro = pages[index];
+        bool isLastPage = index == pages.Count - 1;
         InstanceManager<DialogController>.Instance.ShowDialog(intro.description, (script) =>
         {
-            // The flag is stored only when the dialog callback runs. If a tutorial follows, it
-            // receives OnFinished and calls it instead of this method.
+            if (!isLastPage)
+            {
+                // Earlier pages only hand over to their own tutorial, if any, and then to the
+                // next page.
+                if (intro.tut != TUT_TYPE.NONE)
+                {
+                    InstanceManager<TutorialManager>.Instance.TutByType (intro.tut, () => ShowIntroPage(pages, index + 1));
+                }
+                else
+                {
+                    ShowIntroPage(pages, index + 1);
+                }
+                return;
+            }
+            // The flag is stored only when the last page is confirmed, so an intro left halfway
+            // is shown again from its first page. If a tutorial follows, it receives OnFinished
+            // and calls it instead of this method.
             IsNotExistOrAlreadyIntroduced = true;
             if (intro.tut != TUT_TYPE.NONE)
             {
                 InstanceManager<TutorialManager>.Instance.TutByType (intro.tut, OnFinished);
             }
-            else if (OnFinished != null)
+            else
             {
-                OnFinished();
+                FinishIntro();
             }
         });
+    }
+
+    private void FinishIntro() {
+        if (OnFinished != null)
+        {
+            OnFinished();
+        }
     }
 
     IEnumerator Start() {
